The two price setters behind the computed US retail value accept anything. A NaN, an infinity or a very large wholesale or FOB price is stored and announced without complaint. The next read of US_Retail then throws OverflowException from its decimal cast. In a bound grid that read happens while the view refreshes, far from the bad input. Territory prices accept NaN and infinities in the same way. A price that is not usable should be refused when it is set. The old value should stay and no change should be announced. US_Retail should then never throw.

Today US_Retail is computed on every read as (US_Whole*2 + US_FOB*4)/1.85 in double and then cast to decimal. Its own doc comment admits the weakness: the cast throws OverflowException when the double is NaN, infinite or beyond decimal's range. The US_Whole and US_FOB setters store whatever they are given and then raise both their own name and "US_Retail". A bad value is therefore accepted silently, and the failure surfaces at the next read of US_Retail. For a bindable row model that read usually comes from the binding engine, which reacts to the very notification the setter just raised.

Take the ordinary case first. With US_Whole 10 and US_FOB 5 the getter gives (20+20)/1.85 ≈ 21.62. Now assign US_FOB = double.NaN. Today the setter stores NaN and raises "US_FOB" and "US_Retail". The sum becomes NaN, and reading US_Retail throws OverflowException. Large finite values fail the same way: US_Whole = 1e29 gives 2e29/1.85 ≈ 1.08e29, above decimal's maximum of about 7.9e28, so the read throws as well. The code that made the mistake gets no signal at all. The signal lands on whoever reads the derived value next.

I want the failure to move to the point of input. Setters that validate before storing give me three things at once. The exception names the property that was wrong. The model never holds a value that breaks its own computed property. The PropertyChanged stream never announces a value that is about to blow up. Silverlight-style bindings with exception validation also turn a setter exception into a visible validation error on the cell. A getter exception is far less friendly.

The code suggests another route: harden the US_Retail getter instead, returning zero or clamping when the double is not representable. I reject it because it hides bad data. The getter would return a plausible-looking retail price for a row whose FOB is NaN, and US_FOB itself would still hold NaN for anyone reading it directly. Checking in the getter as well as the setters would be redundant once the setters hold the invariant. The fields can only be written through the setters, and the constructor goes through them too.

The rule has two parts. A price must be finite, so NaN and both infinities are rejected. It must also be at most 1e27 in magnitude. I derive that bound from the formula, not from business rules. With both inputs inside ±1e27, the worst case is 6e27/1.85, about 3.24e27, well inside decimal's range. No combination of accepted values can overflow the cast. The bound is conservative on purpose. US_Whole = 1e28 with FOB 0 would still fit today (about 1.08e28), but it is refused under the new rule. A per-setter bound that depended on the other field's current value would make acceptance order-dependent, and nobody enters a price of that size anyway.

Negative prices stay allowed. Nothing in the file says they are invalid, and the formula handles them symmetrically: -1e27 on both inputs gives about -3.24e27, which casts fine. Refusing them would be a business rule I cannot ground in this code. Zero stays valid too, which matters because every double starts at zero and the parameterless Product_Terr_Line constructor leaves them there.

The check lives in one protected static helper on Product_Global_Line. It returns the value when it passes and throws ArgumentOutOfRangeException otherwise, with the property name as the parameter name. It is protected rather than private because Product_Terr_Line's price setters need it. It is static because it touches no instance state. Each setter calls it as the first step of the assignment, writing for example us_Whole = CheckPrice(value, "US_Whole"). On failure the throw happens before the field is written and before OnPropertyChanged runs. The old value survives and no handler hears a change that did not happen. That ordering is the whole point, and a test should pin it down.

The helper uses ArgumentOutOfRangeException and Math.Abs, both in System, which the file does not import yet. So a using System directive joins the existing System.ComponentModel and System.Collections.ObjectModel ones. I use the two-argument constructor, parameter name plus message, which exists on every runtime this kind of project targets. The messages say what is wrong in terms of the property: either it "must be a finite number" or it "must not exceed" the bound in magnitude.

Territory prices get the same treatment. Terr_retail and Terr_whls are doubles a caller can set to NaN just as easily. A NaN territory retail is no more meaningful than a NaN FOB, even though nothing in the file casts it. Terr_buy is a double property too, so direct assignments to it are checked. Through the full constructor it arrives as an int, and the widened value is always finite and far below 1e27, so that path can never fail.

The full constructor needs some thought. It sets Terr, Terr_retail, Terr_whls and Terr_buy through their setters, so a NaN terr_retail or terr_whls now throws ArgumentOutOfRangeException before any global field is copied. The global copies come from PLine, and PLine's US_Whole and US_FOB passed the same check when they were set, so copying them cannot fail. The line US_Retail = PLine.US_Retail reads PLine's getter. That read could have thrown OverflowException before, for a source line holding NaN. Now it cannot. A null PLine still throws at the first copy, after the territory fields are set, as its comment says.

Several comments have to change with the code. The US_Retail doc comment claims the cast can throw, and that is no longer reachable. I replace the claim with the reason it cannot happen. The US_Whole and US_FOB setter comments gain a note that the value is checked before it is stored. The Product_Terr_Line class comment says territory setters notify the same way, and it now also says they are checked the same way. The constructor comment gains a sentence about which arguments can now be rejected and when. The new constant and the helper each get a doc comment, and the constant's explains the arithmetic behind 1e27, so nobody loosens it without seeing what it protects.

This is a deliberate, caller-visible change. An existing test assigns line.US_FOB = double.NaN, and that assignment now throws ArgumentOutOfRangeException instead of storing NaN. If the test then expects OverflowException from reading US_Retail, it has to be rewritten to expect the exception at the assignment. The reflection-driven test that walks every property of Product_Global_Line probably uses default or ordinary values, which all pass. That still has to be checked. The example program sets 10 and 5 and prints 21.62 exactly as before.

The tests should cover each price setter: NaN, positive infinity and negative infinity are rejected, the ParamName equals the property name, the previous value is unchanged, and no PropertyChanged event is raised. ±1e27 should be accepted on both US_Whole and US_FOB at once, and US_Retail must still be readable with both inputs at the bound. A value just above the bound, such as 1.0000001e27, should be rejected. A negative FOB with a positive wholesale should give the plain formula result. Constructing a Product_Terr_Line with terr_retail NaN should throw ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * name, so bound views refresh. US_Retail has no backing field. It is computed from US_Whole and
  * US_FOB, and both of those setters also announce a change to US_Retail. Product_Terr_Line's full
  * constructor sets its territory values first and then copies the global fields from a given line.
- * ChildLine is not copied.
+ * ChildLine is not copied. Every price setter refuses NaN, infinite and oversized values before
+ * storing them, so US_Retail can always be read.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -68,8 +70,9 @@
         private double us_Whole;
         /// <summary>
         /// Computed in double, then cast to decimal, as (US_Whole*2 + US_FOB*4)/1.85. For example,
-        /// Whole 10 and FOB 5 give (20+20)/1.85 ≈ 21.62. The cast throws OverflowException if the
-        /// double is NaN, infinite or beyond decimal's range.
+        /// Whole 10 and FOB 5 give (20+20)/1.85 ≈ 21.62. Because the US_Whole and US_FOB setters
+        /// reject NaN, infinite and oversized values, the result always fits decimal and the cast
+        /// cannot throw.
         /// </summary>
         public decimal US_Retail
         {
@@ -82,15 +85,16 @@
         {
             get { return us_Whole; }
             // Also raises US_Retail, because the retail value depends on this field and would
-            // otherwise show stale in bindings.
-            set { us_Whole = value; OnPropertyChanged("US_Whole"); OnPropertyChanged("US_Retail"); }
+            // otherwise show stale in bindings. The value is checked first, so a rejected one
+            // keeps the old price and raises nothing.
+            set { us_Whole = CheckPrice(value, "US_Whole"); OnPropertyChanged("US_Whole"); OnPropertyChanged("US_Retail"); }
         }
         private double us_FOB;
         public double US_FOB
         {
             get { return us_FOB; }
-            // Raises US_Retail for the same reason as US_Whole.
-            set { us_FOB = value; OnPropertyChanged("US_FOB"); OnPropertyChanged("US_Retail"); }
+            // Checked, and raises US_Retail, the same way as US_Whole.
+            set { us_FOB = CheckPrice(value, "US_FOB"); OnPropertyChanged("US_FOB"); OnPropertyChanged("US_Retail"); }
         }
         private string us_SIZE;
         public string US_SIZE
@@ -145,6 +149,34 @@
         {
             get { return dev_cd; }
             set { dev_cd = value; OnPropertyChanged("DEV_CD"); }
+        }
+        #endregion
+
+        #region Price Checks
+        /// <summary>
+        /// Largest magnitude a price may have. With both US_Whole and US_FOB inside this bound,
+        /// (US_Whole*2 + US_FOB*4)/1.85 stays at most about 3.24e27, well inside decimal's range
+        /// of about 7.9e28, so the US_Retail cast cannot overflow.
+        /// </summary>
+        private const double MaxPrice = 1e27;
+
+        /// <summary>
+        /// Returns the value unchanged when it is a usable price. Throws ArgumentOutOfRangeException,
+        /// naming the property, when it is NaN, infinite or larger in magnitude than MaxPrice.
+        /// Setters call it before storing, so a rejected value leaves the old one in place and
+        /// raises no change notification. Negative values and zero are accepted.
+        /// </summary>
+        protected static double CheckPrice(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be a finite number.");
+            }
+            if (Math.Abs(value) > MaxPrice)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must not exceed " + MaxPrice + " in magnitude.");
+            }
+            return value;
         }
         #endregion
 
@@ -168,7 +200,8 @@
     }
     /// <summary>
     /// Adds territory name and prices on top of every global field. OnPropertyChanged is inherited,
-    /// so territory setters notify the same way.
+    /// so territory setters notify the same way, and territory prices pass the same CheckPrice test
+    /// as US_Whole and US_FOB.
     /// </summary>
     public class Product_Terr_Line : Product_Global_Line
     {
@@ -182,19 +215,19 @@
         public double Terr_retail
         {
             get { return terr_retail; }
-            set { terr_retail = value; OnPropertyChanged("Terr_retail"); }
+            set { terr_retail = CheckPrice(value, "Terr_retail"); OnPropertyChanged("Terr_retail"); }
         }
         private double terr_whls;
         public double Terr_whls
         {
             get { return terr_whls; }
-            set { terr_whls = value; OnPropertyChanged("Terr_whls"); }
+            set { terr_whls = CheckPrice(value, "Terr_whls"); OnPropertyChanged("Terr_whls"); }
         }
         private double terr_buy;
         public double Terr_buy
         {
             get { return terr_buy; }
-            set { terr_buy = value; OnPropertyChanged("Terr_buy"); }
+            set { terr_buy = CheckPrice(value, "Terr_buy"); OnPropertyChanged("Terr_buy"); }
         }
         /// <summary>
         /// Leaves all strings null and all doubles zero.
@@ -204,7 +237,10 @@
         /// <summary>
         /// The buy value arrives as an int and is widened to double. Notifications raised here
         /// reach no handler, since none can be attached before construction ends. A null PLine
-        /// throws at the first copy, after the territory fields are already set.
+        /// throws at the first copy, after the territory fields are already set. A NaN, infinite
+        /// or oversized terr_retail or terr_whls is rejected by its setter with
+        /// ArgumentOutOfRangeException before any global field is copied. PLine's US_Whole and
+        /// US_FOB already passed the same checks, so copying them cannot fail.
         /// </summary>
         public Product_Terr_Line(Product_Global_Line PLine, string terr, double terr_retail, double terr_whls, int terr_buy)
         {
